The grid's placeholder div always comes out with one fixed class, so a page cannot style a particular grid without wrapping it in extra markup. Let callers set a CssClass on GridSettings that joins the built-in class, with output unchanged when it is not set.

Render builds the div and gives it the literal class "ui-qb-grid" and the literal id "qb-ui-grid". Nothing in the settings feeds either value, so a page that wants its own border or spacing on this grid has to wrap it or restyle the built-in selector everywhere. GridSettings already carries an appearance option in OrColumnCount, and callers reach the settings through the action passed to Grid, so a further property there is the natural place for this.

The built-in class has to stay, because client-side script and the stylesheet probably select on it. That rules out a setting that replaces the class value. I also considered accepting a whole dictionary of attributes, but then I would have to decide what happens when a caller supplies id, class or one of the settings attributes such as orColumnCount. A single string covers the styling need without those conflicts. TagBuilder's AddCssClass already merges into an existing class attribute, so I can call it straight after the built-in class is added.

AddCssClass puts the new value in front of what is there. With CssClass set to "report-grid", the div gets class "ui-qb-grid" today if a wrapper carries the custom name, and "report-grid ui-qb-grid" once the setting exists. The order inside the attribute does not affect CSS matching. A value of "wide striped" gives "wide striped ui-qb-grid", so several classes work without extra parsing.

The default is an empty string, and null, empty or blank values skip the call, so existing callers keep exactly class "ui-qb-grid" with no stray space. Outer whitespace is trimmed for the same reason. The comment at the top that says what GetHtml writes should mention the new setting too. A test should pin down the unset output, a single class, a padded value such as " report-grid ", and a null assignment.

@@ -2,7 +2,8 @@
  * Renders the grid's placeholder div, whose attributes carry settings for client-side script,
  * followed by an overlay div. The constructor runs the caller's action on a fresh GridSettings.
  * GetHtml then writes OrColumnCount, UseCustomExpressionBuilder and NullOrderingInOrderBy as
- * attributes. DisableColumnsAutofixInIE10 and CreateColumnAliasesForUnnamedColumns are not
+ * attributes, and adds CssClass to the div's class. DisableColumnsAutofixInIE10 and
+ * CreateColumnAliasesForUnnamedColumns are not
  * rendered, and the latter reads and writes the current session directly.
  */
 using System;
@@ -30,6 +31,19 @@
         public bool DisableColumnsAutofixInIE10 { get; set; }
 
         bool _nullOrderingInOrderBy;
+
+        private string _cssClass = "";
+
+        /// <summary>
+        /// One or more space-separated CSS classes for the grid's div, used in addition to the
+        /// built-in class. A null or blank value adds nothing.
+        /// </summary>
+        [Category("Appearance"), Bindable(true), DefaultValue(""), Description("Additional CSS classes")]
+        public string CssClass
+        {
+            get { return _cssClass; }
+            set { _cssClass = value; }
+        }
 
         [Category("Appearance"), Bindable(true), DefaultValue(2), Description(" ")]
         public int OrColumnCount
@@ -79,6 +93,9 @@
         {
             var div = new TagBuilder("div");
             div.Attributes.Add("class", "ui-qb-grid");
+            // AddCssClass keeps the built-in class and puts the caller's classes before it.
+            if (!string.IsNullOrWhiteSpace(this.settings.CssClass))
+                div.AddCssClass(this.settings.CssClass.Trim());
             div.Attributes.Add("id", "qb-ui-grid");
             // The values are written through ToString, so a boolean appears as "True" or "False".
             div.Attributes.Add("orColumnCount", this.settings.OrColumnCount.ToString());
